Clients that want to know whether the debugger is stopped at a breakpoint have no way to ask the editor service. The debugger mode is already read internally to decide whether edits are allowed, but that answer stays hidden. Expose whether the debugger is in break mode, and return false whenever the mode cannot be determined.

Right now the only place that reads the debugger mode is GetAllowEditsWhileDebugging. It gets VisualStudioServices.VsShellDebugger, calls GetMode into a one-element DBGMODE array, and then compares mode[0] against Design and Run. Callers reach the result only through AllowEditsWhileDebugging, which folds the mode together with the XAML check and the buffer's read-only flag into one boolean. Someone who only needs "are we in break mode?" cannot get that from it. For example, with a writable C# document both Break and Design give true.

Copying the GetMode call into a new property would leave the same sequence in two places. Instead I will move it into a small private helper, TryGetDebuggerMode, that reports failure when the debugger service is null or GetMode does not succeed. GetAllowEditsWhileDebugging keeps its order: the null-buffer check still comes first, and a failed helper call still returns true, so its results do not change. The mode[0] comparisons become comparisons against the local currentMode. The helper does not catch exceptions. GetAllowEditsWhileDebugging already has its own try/catch, and the new property gets its own.

The new public property, IsDebuggerInBreakMode, returns true only when the mode was read and equals DBGMODE_Break. If the mode cannot be determined it returns false. That is the opposite default from AllowEditsWhileDebugging, on purpose: claiming a break state we never observed would be misleading. Exceptions are logged through Log.SendException, the same way as elsewhere in the class. The comparison is exact equality, matching how the existing code treats DBGMODE values. Unlike edit permission, it does not depend on an active document.

Tests should pin these cases. If VsShellDebugger is null, IsDebuggerInBreakMode is false and AllowEditsWhileDebugging is still true when a document is open. If GetMode reports Break, the new property is true and AllowEditsWhileDebugging gives the same result as before: false for XAML, true otherwise. If GetMode reports Run with a read-only buffer, the new property is false and edits are still refused, as today.

@@ -25,6 +25,22 @@
 			get { return "Editor"; }
 		}
 
+		/// <summary>Reads the current debugger mode; returns false when no debugger is available or GetMode fails.</summary>
+		private bool TryGetDebuggerMode(out DBGMODE mode)
+		{
+			mode = DBGMODE.DBGMODE_Design;
+			IVsDebugger debugger = VisualStudioServices.VsShellDebugger;
+			if (debugger == null)
+				return false;
+
+			DBGMODE[] modes = new DBGMODE[1];
+			if (!HResult.Succeeded(debugger.GetMode(modes)))
+				return false;
+
+			mode = modes[0];
+			return true;
+		}
+
 		/// <summary>
 		/// Defaults to allowing edits whenever the state can't be determined: no active document,
 		/// no debugger, failed GetMode, or an exception.
@@ -37,22 +53,18 @@
 				if (buffer == null)
 					return true;
 
-				IVsDebugger debugger = VisualStudioServices.VsShellDebugger;
-				if (debugger == null)
-					return true;
-
-				DBGMODE[] mode = new DBGMODE[1];
-				if (!HResult.Succeeded(debugger.GetMode(mode)))
+				DBGMODE currentMode;
+				if (!TryGetDebuggerMode(out currentMode))
 					return true;
 
 				// XAML documents are never editable outside design mode, whether running or in
 				// break mode.
-				if ((mode[0] != DBGMODE.DBGMODE_Design) && (SolriNex.Language.IsXAML))
+				if ((currentMode != DBGMODE.DBGMODE_Design) && (SolriNex.Language.IsXAML))
 					return false;
 
 				// In run mode the buffer's read-only flag decides; break mode falls through to
 				// true.
-				if (mode[0] == DBGMODE.DBGMODE_Run)
+				if (currentMode == DBGMODE.DBGMODE_Run)
 					return !buffer.IsReadOnly;
 			}
 			catch (Exception ex)
@@ -175,6 +187,24 @@
 				return GetAllowEditsWhileDebugging();
 			}
 		}
+
+		/// <summary>Indicates whether the debugger is currently stopped in break mode. Returns false when the mode can't be determined.</summary>
+		public bool IsDebuggerInBreakMode
+		{
+			get
+			{
+				try
+				{
+					DBGMODE mode;
+					return TryGetDebuggerMode(out mode) && mode == DBGMODE.DBGMODE_Break;
+				}
+				catch (Exception ex)
+				{
+					Log.SendException(ex);
+					return false;
+				}
+			}
+		}
 		#endregion
 
 	}
